The big sea-floor boss fights the same way from its first hit to its last: one ray at a steady pace, whatever its health, so the long fight never builds. Give it a rage phase at low health. When health first falls to about a third, it should hold its rays for a moment and warn the player with a call, a screen flash, a camera shake and a pulsing red eye. After that it attacks faster and in short bursts until it dies. Touching it must still hurt during the warning. Designers need to tune the phase in the inspector or switch it off.

The boss has a single rhythm today. While canAtk is set, Update runs the contact check, adds the frame time to atkTime, and calls Attack once atkTime reaches atkInterval, which the comments give as 0.7 s. Attack fades the eye glow, spawns one ray and plays two sounds. Nothing in that path looks at hp. The only reaction to health at the end of ProcessHp is the jump to Dead at zero, so the last stretch of the fight is identical to the first.

The natural trigger is ProcessHp, because that is where hp changes. I could test the health fraction in Update instead, but it would then be evaluated every frame for a value that only moves on a hit. Putting the check just ahead of the existing death check keeps both health-driven transitions side by side, and a condition that requires hp above zero keeps the two from starting on the same hit.

The threshold is a share of maxHp rather than a fixed count, so it still makes sense if the starting health is changed. With a maxHp of 200 and a share of 0.3, the limit is 60. A hit that leaves hp at 61 fails the comparison and nothing new happens. The next hit leaves 60, the comparison is at-or-below, and the phase starts. Under the present lines both of those hits do exactly the same thing.

I don't want the faster fire to begin without a cue. A sudden doubling of rays would feel like a cheap hit, so there is a warning stage in between, with its own flag, isRageWarn, separate from isRage. While the warning flag is up, Update skips the ray timer entirely. The RayCast call stays outside that condition, so swimming into the body is as dangerous as before and the pause isn't a free pass to sit on the boss.

Clearing canAtk for the warning would look simpler, but it is the wrong switch. It gates the contact check as well as the rays, and Dead uses it to mean that the fight is over. If the warning set it to false and then back to true, a boss killed during the warning would start attacking again once the wait ran out. A separate flag avoids that, and it lets the coroutines read canAtk as the sign that the boss has died.

The warning reuses the eye fade that Attack already performs. That fade runs for 0.35 s and drives UpdateEyeAlpha by name, so two overlapping fades would probably fight over the same alpha. I therefore wait one pulse length before the first pulse, so the fade from the last normal shot has time to finish, and I space the pulses 0.4 s apart. The field comment has to say that this value should stay above 0.35, since a designer can change it.

With three pulses, the eye lights at about 0.4, 0.8 and 1.2 s after the hit, and the warning ends at about 1.6 s. Because atkTime is set to zero when the warning starts and doesn't grow during it, the first rage attack comes a full rage interval later, at about 2.2 s. Without that reset, a timer already at 0.65 s would make the boss fire on the very first frame after the warning.

For the rage attack itself I want both a shorter interval and a second ray. Attack fires the first ray at once, exactly as now, and starts a small coroutine that spawns the others 0.15 s apart. The alternative is to spawn several rays side by side in the same frame, but that depends on how SeaFloor_Ray moves them. If it steers from its own position, they might overlap or spread oddly. Spacing them in time makes no assumption about that.

In numbers, at hp 60 the present code gives at most ten rays in seven seconds of fighting. In the rage phase the interval is 0.6 s with two rays per attack, so the same seven seconds after the warning hold at most eleven attacks and about twenty-two rays. That is a clear step up, while a gap of roughly 0.45 s still remains between one burst and the next. The 0.6 s interval also stays longer than the 0.35 s fade, so the eye flash for each attack completes before the next one.

Splitting Attack is needed to share its parts. The fade becomes EyeFlash, used by attacks and warning pulses, and the ray spawn becomes FireRay, used by the first ray and the follow-ups. Attack still fades the eye, spawns the ray, then plays BigEnemyAttack and Laser in that order, so a normal shot is unchanged. Follow-up rays play only Laser, because repeating the attack cry so quickly would be noisy.

The red eye needs no change in how the alpha is updated. The comment beside the tween says only that it feeds falling values to UpdateEyeAlpha, and that method probably keeps the colour already on the sprite. Setting the red, green and blue once, with the current alpha preserved, should then tint every later flash. How strong the red looks depends on the glow texture, which still has to be checked in the scene, and that is one reason the colour is a public field.

Death during the phase is the case most likely to go wrong. If the boss dies between two warning pulses, the coroutine sees canAtk false after its next wait and leaves, so the eye doesn't keep blinking through the explosions. A burst does the same before each extra ray, so no ray appears from a dying boss after the wait. If death comes after the last pulse, isRage still becomes true, but Update no longer attacks, so it has no effect.

Starting twice is ruled out by testing both flags, so further hits at 59 or 58 don't restart the warning. Requiring canAtk also means a hit that somehow lands before the boss is ready can't trigger it. Setting the share to zero turns the phase off: the limit is then 0, and no hp above zero is at or below it. A ray count of 1 gives a faster boss without bursts. Existing scenes should pick up the defaults for the new fields, so the phase is on unless someone disables it.

A play-mode check should pin down a few points. Going from 61 to 60 out of 200 starts one warning, and more hits don't start another. No ray spawns during the warning, while contact damage continues. Rage attacks then come at least 0.6 s apart with two rays each. Killing the boss mid-warning or mid-burst yields no further ray, and a share of zero keeps the single ray at 0.7 s all the way down.

@@ -3,8 +3,10 @@
  * explosion sequence when it dies. Launch starts the show animation and, after two seconds, sets
  * canAtk; Update then runs the contact check every frame and calls Attack every 0.7 seconds. Each
  * hit arriving through ProcessHp lowers hp by one, feeds the two-layer health bar and starts Dead
- * once hp reaches zero. Dead clears canAtk, which stops both the contact check and the ray
- * attacks, and then chains BombExp and RandomDeadAnim calls.
+ * once hp reaches zero. When hp first falls to the rageHpRate share of maxHp, Rage holds the rays
+ * back for a short warning and then lets Attack fire faster and in bursts. Dead clears canAtk,
+ * which stops the contact check, the ray attacks and any rage coroutine still running, and then
+ * chains BombExp and RandomDeadAnim calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,32 @@
 		private Transform magicGlowPrefab;
 		private Transform magicGlowInstance;
 	
+	//Rage Stuff
+		/// <summary>
+		/// Share of maxHp at or below which the boss enrages, for example 0.3 of 200 gives 60. Zero
+		/// turns the rage phase off.
+		/// </summary>
+		public float rageHpRate = 0.3f;
+		/// <summary>
+		/// Replaces atkInterval once the warning is over. Keep it longer than a whole burst.
+		/// </summary>
+		public float rageAtkInterval = 0.6f;
+		/// <summary>
+		/// Rays per attack while enraged, fired rageRayGap seconds apart.
+		/// </summary>
+		public int rageRayCount = 2;
+		public float rageRayGap = 0.15f;
+		/// <summary>
+		/// Number of eye pulses in the warning. ragePulseTime should stay above the 0.35 s eye
+		/// fade, so that two fades never overlap.
+		/// </summary>
+		public int rageWarnPulse = 3;
+		public float ragePulseTime = 0.4f;
+		public Color rageEyeColor = new Color(1, 0.25f, 0.2f, 1);
+		
+		private bool isRageWarn = false;
+		private bool isRage = false;
+	
 	/// <summary>
 	/// The front bar jumps to the exact health fraction, for example hp 150 of 200 gives 0.75. The
 	/// back bar then eases toward it at a rate of deltaTime*5.5. It aims 0.003 below the front bar,
@@ -135,17 +163,20 @@
 		
 		
 		// While attacking, the body itself damages anything in hitMask every frame, and a ray is
-		// fired whenever atkTime reaches 0.7 s.
+		// fired whenever atkTime reaches the interval: 0.7 s, or rageAtkInterval once enraged.
 		if (canAtk){
 			
 			RayCast();
 			
-			atkTime = atkTime + Time.deltaTime;
-			if (atkTime >= atkInterval){
-				Attack();
-				// Resetting to zero drops any leftover time, so gaps between shots are at least
-				// 0.7 s.
-				atkTime = 0;
+			// The rage warning holds back the rays only; touching the body still hurts.
+			if (!isRageWarn){
+				atkTime = atkTime + Time.deltaTime;
+				if (atkTime >= (isRage ? rageAtkInterval : atkInterval)){
+					Attack();
+					// Resetting to zero drops any leftover time, so gaps between attacks are at
+					// least one full interval.
+					atkTime = 0;
+				}
 			}
 
 		}
@@ -171,19 +202,77 @@
 	//Main Atk Pass
 	//=========================================================
 	public virtual void Attack (){
+		EyeFlash();
+		FireRay();
+		
+		AudioController.Play("BigEnemyAttack");
+		AudioController.Play("Laser");
+		
+		if (isRage && rageRayCount > 1) StartCoroutine(RageBurst());
+	}
+	
+	public virtual void EyeFlash (){
 		
 		// iTween calls UpdateEyeAlpha by name with values falling from 1 to 0 over 0.35 s, fading
-		// the eye glow with each shot.
+		// the eye glow with each attack and each pulse of the rage warning.
 		iTween.ValueTo(gameObject, 
 		iTween.Hash(  "from", 1,"to",0,
 		"time", 0.35f,"onupdate", "UpdateEyeAlpha","easetype", iTween.EaseType.easeInQuad));
 		
+	}
+	
+	public virtual void FireRay (){
 		// The ray spawns just off the collider, tilted 35° about X; SeaFloor_Ray then moves and
 		// despawns it.
 		rayInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(rayPrefab, colliderTrans.position + new Vector3(-0.01f, 0.01f, -0.01f), Quaternion.Euler(35, 0, 0));
 		
-		AudioController.Play("BigEnemyAttack");
-		AudioController.Play("Laser");
+	}
+	
+	/// <summary>
+	/// Attack has already fired the first ray, so this adds the remaining ones. It stops as soon as
+	/// the boss is dead.
+	/// </summary>
+	public virtual IEnumerator RageBurst (){
+		for (int i = 1;i < rageRayCount;i++){
+			yield return new WaitForSeconds(rageRayGap);
+			if (!canAtk) yield break;
+			FireRay();
+			AudioController.Play("Laser");
+		}
+	}
+	
+	/// <summary>
+	/// True only for the first hit that brings a living, attacking boss down to the rage limit.
+	/// </summary>
+	public virtual bool CanRage (){
+		if (!canAtk || isRageWarn || isRage) return false;
+		return hp > 0 && hp <= maxHp * rageHpRate;
+	}
+	
+	/// <summary>
+	/// Warns the player with a call, a flash, a shake and a pulsing eye, and then switches the boss
+	/// to its faster attacks. With three pulses of 0.4 s the warning lasts 1.6 s.
+	/// </summary>
+	public virtual IEnumerator Rage (){
+		isRageWarn = true;
+		// The first rage attack comes a full interval after the warning.
+		atkTime = 0;
+		
+		eyeGlow.color = new Color(rageEyeColor.r, rageEyeColor.g, rageEyeColor.b, eyeGlow.color.a);
+		gl.ScreenFlash04();
+		cameraCtrl.Shake04();
+		AudioController.Play("BigEnemyCall");
+		
+		// Waiting before each pulse lets the fade of the last normal shot finish first.
+		for (int i = 0;i < rageWarnPulse;i++){
+			yield return new WaitForSeconds(ragePulseTime);
+			if (!canAtk) yield break;
+			EyeFlash();
+		}
+		
+		yield return new WaitForSeconds(ragePulseTime);
+		isRageWarn = false;
+		isRage = true;
 	
 	}
 	
@@ -227,6 +316,9 @@
 		if (upSpeed >= 0.85f){
 			AudioController.Play("BigEnemyCall");
 		}
+		
+		// CanRage needs hp above zero, so a hit never starts both Rage and Dead.
+		if (CanRage()) StartCoroutine(Rage());
 		
 		if (hp <= 0) StartCoroutine(Dead());
 
